A typed diagnostics parameter cannot always give back the value it was just given. With a nullable type such as `int?`, assigning `CurrentValue` works but every read throws `InvalidCastException`, even for null. The same happens when the type is an interface or base class of the stored object, and when an enum's value is stored as a plain whole number.

Reading `CurrentValue` should return whatever was assigned through it, and whole numbers should read as the matching enum value. Conversions that work today must give the same results, and a missing value for a non-nullable value type must still throw `InvalidCastException`.

`CurrentValue` is a typed view over the untyped `Value`. The setter stores the `T` as it comes, with no check, and the getter passes whatever is in `Value` to `Convert.ChangeType` with `typeof(T)` and casts the result. The setter therefore accepts every `T`, while the getter only succeeds for the types `Convert.ChangeType` can target. That mismatch is the defect: a write succeeds and the failure surfaces later, at the read, possibly in different code.

The clearest case is a nullable type. On a `DiagnosticsParameter<int?>`, assigning 5 boxes to a plain `int` 5, because boxing a nullable drops the wrapper. The getter then asks for a conversion from `int` to `Nullable<int>`, which `Convert.ChangeType` does not support, so it throws `InvalidCastException`. Assigning null is no better: `Nullable<int>` is itself a value type, and `Convert.ChangeType` refuses null for any value type. So no value at all can be read from such a parameter, although the declaration compiles and assignments go through.

Two other shapes fail for related reasons. If `T` is `IList<string>` and a `List<string>` is assigned, the object is not convertible and its exact type differs from `T`, so `Convert.ChangeType` throws even though a simple cast would do. If `T` is an enum, a boxed value of that same enum reads back fine, but a whole number does not: with `DayOfWeek` and a stored `int` 1, the present getter throws. Since the existing comment already expects a stored `long` 5 to read as `int` 5, I think a number standing in for an enum value deserves the same tolerance.

My approach is to check first whether the stored object already is a `T` and, if so, return it by cast. That one test covers everything non-null that the setter can store, including the boxed `int` behind an `int?`. It also leaves present results alone, because where the types match exactly `Convert.ChangeType` hands back the same value. For null, I return `default(T)` only when `default(T)` is itself null, meaning `T` is a reference type or a nullable. Everything else goes on to conversion, aimed at the type underneath the nullable. A `long` 5 in an `int?` parameter then converts to `int` 5 and unboxes to the nullable, where today it throws.

I considered converting in the setter instead, so that `Value` always holds something the getter likes. That would not help, since `Value` has its own public setter and can be filled without passing through `CurrentValue`, and it would change what is stored and serialized. `Value` is the part that gets written, so I leave storage untouched and correct only the reading. Simply replacing the conversion with a cast is not an option either, because the `long` to `int` reading would then break.

The enum branch needs care. `Enum.ToObject` on its own truncates a number too large for the enum's underlying type, so I first convert to that type with `Convert.ChangeType`; an oversized `long` gives `OverflowException` instead of a wrong member. I restrict the branch to the eight integer type codes and exclude values that are already some other enum. Strings, doubles and foreign enums keep falling through to `Convert.ChangeType` and still fail with `InvalidCastException`. A number with no named member, such as 42 for `DayOfWeek`, comes back as an unnamed enum value, just as a C# cast would give.

I deliberately keep the exception for null with a plain `int` or a plain enum. Returning zero there would make a parameter that was never given a value look like a real reading of zero, which is misleading in diagnostics. The type code test uses `Convert.GetTypeCode`, which accepts null, so a null in an enum parameter reaches the final conversion and raises the same `InvalidCastException` as before. The comment about null has to be narrowed, because it would now be wrong for nullable types.

The resolved target type depends only on `T`, so a private static field in the generic class is enough, and without a `DataMember` attribute it stays out of the contract. Counters are `int` parameters according to the header comment, so their reads take the direct cast whenever an `int` is stored. `DiagnosticsManager` registers parameters through the base type and calls `Reset` on counters; none of those signatures are affected.

Tests should pin the round trip first: `int?` with 5 and with null, and an interface type holding a list. Next come the conversions: `long` 5 read as `int` and as `int?`, and `int` 1 read as `DayOfWeek.Monday` and through `DayOfWeek?`. Finally, the refusals: null in an `int` or `DayOfWeek` parameter and the string "Monday" in a `DayOfWeek` one should each throw `InvalidCastException`, and a `long` beyond the range of `int` should overflow for `DayOfWeek` rather than wrap.

@@ -1,7 +1,7 @@
 /*
  * Diagnostics values that serialize as data contracts. The base stores an untyped Value, the
- * generic form reads it back as T, and the counter is an int parameter starting at zero that the
- * manager can reset.
+ * generic form reads it back as T (nullable, enum and interface types included), and the counter
+ * is an int parameter starting at zero that the manager can reset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +43,9 @@
     [DataContract(Namespace = "http://www.galrito.com/CompactTalk")]
     public class DiagnosticsParameter<T> : DiagnosticsParameter
     {
+        // Convert.ChangeType cannot target Nullable<>, so conversions aim at the type inside it.
+        private static readonly Type s_TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         public DiagnosticsParameter()
         {
         }
@@ -54,15 +57,66 @@
         }
 
         /// <summary>
-        /// Excluded from serialization, so only Value is written.
+        /// Excluded from serialization, so only Value is written. Any value assigned here can be
+        /// read back here.
         /// </summary>
         [IgnoreDataMember]
         public T CurrentValue
         {
+            get { return ReadAs(this.Value); }
+            set { this.Value = value; }
+        }
+
+        private static T ReadAs(Object value)
+        {
+            // Everything the CurrentValue setter can store, except null, is already a T.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // True for reference types and for nullable types, where null is a proper value.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            if (s_TargetType.IsEnum && IsWholeNumber(value))
+            {
+                // Enum.ToObject truncates silently; converting first makes a number that is too
+                // large throw OverflowException.
+                Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(s_TargetType));
+                return (T)Enum.ToObject(s_TargetType, number);
+            }
+
             // Convert.ChangeType lets a stored long 5 read back as int 5; a null Value with a
-            // value-type T throws InvalidCastException.
-            get { return (T)Convert.ChangeType(this.Value, typeof(T)); }
-            set { this.Value = value; }
+            // non-nullable value-type T throws InvalidCastException.
+            return (T)Convert.ChangeType(value, s_TargetType);
+        }
+
+        private static bool IsWholeNumber(Object value)
+        {
+            // An enum reports the type code of its underlying number, but a value of another
+            // enum must not pass for a T.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
